When the shop rejects a call, callers get a ProtocolException that carries only the reason sentence of the SOAP fault. Magento sends that sentence with placeholders such as %fieldName still in it, and puts the values and any further individual errors in the fault detail, which today is reachable only by digging raw XML out of the inner exception. Make the parameter values, the individual errors and a readable, filled-in text available on the exception itself. Code that catches ProtocolException and recognises errors by Message must keep working with exactly the same message and inner exception.

Invoke is the one point where a shop error turns into something the rest of the program handles. It catches FaultException and throws a ProtocolException built from fault.Message and the fault. The message is the fault's reason and nothing else. The fault itself survives as the inner exception, so the detail is not destroyed, but nobody gets at it without calling CreateMessageFault and parsing XML by hand.

That matters because of how Magento builds its faults. The reason is usually the raw phrase, with named or numbered placeholders, and the values travel separately in the detail as key and value pairs. Validation failures go further: the reason is a general sentence, and the actual complaints are wrapped errors in the detail, each with its own message and parameters. A caller that displays Message therefore shows a template, or a sentence that says something is wrong without saying what.

The obvious fix would be to fill in the placeholders in Message itself. I decide against that. The comment on Invoke says that callers recognise a missing SKU or a duplicate URL key from the message of the ProtocolException. If any of them compares against the raw template, a filled-in message stops matching, and an error that is handled today becomes unhandled. So Message stays fault.Message, character for character, and the readable version goes beside it.

For the same reason the exception has to remain a ProtocolException. I add a sealed subclass, MagentoFaultException, with the same message and inner exception, plus Parameters, Errors and FullText. Existing catch clauses for ProtocolException take it unchanged. The one difference for such callers is the runtime type: ToString now begins with the new type name, and code that compares GetType exactly with ProtocolException would notice. I expect no such comparison, but it is worth a search.

Putting the values into the Data dictionary of a plain ProtocolException would avoid a new type, but string keys and casts are easy to get wrong, and nothing would tell a caller that they exist. A separate helper that takes a caught exception has a similar weakness. A typed exception is discoverable where the error is caught, and it suits the way Invoke already translates faults.

Reading the detail belongs in MagentoSoapFormatter, since that class already owns the rule that replies are read by local name with namespaces ignored. ReadFaultDetail collects every element of the detail under one neutral element, and the exception then searches it by local name. It also ignores case. I am confident about the general shape of the detail but less so about the exact casing of every element across shop versions, so that tolerance is cheap insurance. The real layout should still be checked against a live fault.

Take a fault whose reason is "%fieldName is required." and whose detail holds the key fieldName with the value sku. Under the present lines the caller gets a ProtocolException with the message "%fieldName is required." and no direct way to learn the field. Under the new lines Message is still "%fieldName is required.", Parameters holds fieldName with sku, Errors is empty and FullText is "sku is required.".

Now take a reason "Validation failed." with two wrapped errors, "%1 is too long" with 1 set to name and "%1 is missing" with 1 set to price. Today only "Validation failed." comes through. With the change Errors holds "name is too long" and "price is missing", and FullText is the reason followed by those two, each on its own line. Both wrapped errors use the key 1, so each must be filled from its own parameters. For the same reason the parameters of the fault as a whole skip every key that sits inside a wrapped error; otherwise the second value would overwrite the first and leak into the outer text.

Replacing placeholders one key after another is a trap. With the keys 1 and 10, replacing %1 first ruins %10, and a value that happens to contain a percent sign and a key would be substituted again. I use a single regular expression pass with the longer names first and the names escaped, so "%10 of %1" with 1 set to a and 10 set to b gives "b of a". A placeholder with no matching key stays as it is, which is more honest than blanking it.

The detail is a bonus and must never cost the caller the error itself. A fault without detail yields empty Parameters and Errors, and FullText equals Message. If the detail cannot be read, ReadFaultDetail swallows XmlException and InvalidOperationException and returns whatever it has collected so far. Swallowing exceptions is normally something I avoid, but here the alternative is that an XML complaint replaces the shop's own text, and the callers that look for that text would miss it.

ProtocolException supports serialization, so the subclass should too. Without the attribute and the matching constructor, an exception that crosses an application domain today would fail to do so afterwards. I write the three values in GetObjectData and read them back, rather than recomputing them from the inner fault, so that the result does not depend on how faithfully the runtime restores the fault's detail.

The types I expose are deliberately plain: a dictionary of strings and an array of strings. The property accesses elsewhere in this code are written in a conservative style, which probably means an older framework target is in play, and I see no reason to lean on newer read-only interfaces. The new imports are only for serialization and regular expressions, both part of the standard library.

Tests should pin down first what must not move: a fault through Invoke is catchable as ProtocolException, Message equals the raw reason and InnerException is the original fault. Then come the new values: the two examples above, a fault without detail, the 1 and 10 case, a placeholder without a key, and detail elements in another namespace or casing. A further case should give two errors the same key and check that neither value turns up in Parameters. The faults for these can be built with MessageFault and a small detail object, so no shop is needed.

One thing remains to be confirmed under Mono: that CreateMessageFault on a caught fault hands back the received fault with its detail still readable. If it does not, the outcome is the degraded one, with empty collections and FullText equal to the reason, which is no worse than what callers have now. Moving the places that show errors to users over to FullText is a separate step, and nothing here forces it.

@@ -3,10 +3,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -66,8 +68,9 @@
         /// Calls the channel. The callers recognise the shop's errors (missing SKU, duplicate URL
         /// key) as a ProtocolException whose message holds the shop's error text, while a SOAP fault
         /// from the shop surfaces as FaultException (always so under Mono, whatever the reply's
-        /// status or content type); the fault is therefore rethrown as ProtocolException with the
-        /// fault's reason as its message and the fault as inner exception.
+        /// status or content type); the fault is therefore rethrown as MagentoFaultException, a
+        /// ProtocolException with the fault's reason, unchanged, as its message and the fault as
+        /// inner exception. What the shop put into the fault's detail is in its other properties.
         /// </summary>
         protected TResult Invoke<TResult>(Func<TChannel, TResult> call)
         {
@@ -77,9 +80,105 @@
             }
             catch (FaultException fault)
             {
-                throw new ProtocolException(fault.Message, fault);
-            }
-        }
+                throw new MagentoFaultException(fault);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An error the shop answered with. Message is the fault's reason exactly as sent, because the
+    /// callers recognise errors by it; it may hold placeholders (%fieldName, %1) whose values the
+    /// shop sends in the fault's detail. FullText is the same error made readable.
+    /// </summary>
+    [Serializable]
+    public sealed class MagentoFaultException : ProtocolException
+    {
+        public MagentoFaultException(FaultException fault) : base(fault.Message, fault)
+        {
+            var detail = MagentoSoapFormatter.ReadFaultDetail(fault);
+            var parameters = ReadParameters(detail);
+            Parameters = parameters;
+            Errors = ReadErrors(detail);
+            FullText = string.Join(Environment.NewLine,
+                new[] { FillPlaceholders(fault.Message, parameters) }.Concat(Errors));
+        }
+
+        private MagentoFaultException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Parameters = (Dictionary<string, string>)info.GetValue(nameof(Parameters), typeof(Dictionary<string, string>));
+            Errors = (string[])info.GetValue(nameof(Errors), typeof(string[]));
+            FullText = info.GetString(nameof(FullText));
+        }
+
+        /// <summary>
+        /// Placeholder values of the fault's reason by name, without the percent sign; empty when the
+        /// shop sent none. Parameters of the single errors are not among them.
+        /// </summary>
+        public IDictionary<string, string> Parameters { get; }
+
+        /// <summary>
+        /// The single errors the shop wrapped in the fault, placeholders filled in; empty when there
+        /// are none.
+        /// </summary>
+        public string[] Errors { get; }
+
+        /// <summary>
+        /// The reason with its placeholders filled in, followed by the single errors, one per line.
+        /// </summary>
+        public string FullText { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Parameters), Parameters, typeof(Dictionary<string, string>));
+            info.AddValue(nameof(Errors), Errors, typeof(string[]));
+            info.AddValue(nameof(FullText), FullText);
+        }
+
+        private static string[] ReadErrors(XElement detail)
+        {
+            var errors = new List<string>();
+            foreach (var error in detail.Descendants().Where(e => IsNamed(e, "WrappedError")))
+            {
+                var message = error.Elements().FirstOrDefault(e => IsNamed(e, "message"));
+                if (message != null)
+                    errors.Add(FillPlaceholders(message.Value, ReadParameters(error)));
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the key/value pairs below <paramref name="owner"/>, leaving out those that belong
+        /// to an error wrapped inside it.
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(XElement owner)
+        {
+            var parameters = new Dictionary<string, string>();
+            foreach (var key in owner.Descendants().Where(e => IsNamed(e, "key")))
+            {
+                if (key.Ancestors().TakeWhile(a => a != owner).Any(a => IsNamed(a, "WrappedError")))
+                    continue;
+                var value = key.Parent.Elements().FirstOrDefault(e => IsNamed(e, "value"));
+                if (key.Value.Length > 0 && value != null)
+                    parameters[key.Value] = value.Value;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fills all placeholders in one pass, longer names first, so that %1 does not eat into %10
+        /// and inserted values are not searched again. Unknown placeholders stay.
+        /// </summary>
+        private static string FillPlaceholders(string text, Dictionary<string, string> parameters)
+        {
+            if (parameters.Count == 0)
+                return text;
+            var names = parameters.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k));
+            return Regex.Replace(text, "%(" + string.Join("|", names) + ")", m => parameters[m.Groups[1].Value]);
+        }
+
+        private static bool IsNamed(XElement element, string localName) =>
+            string.Equals(element.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -90,7 +189,8 @@
     /// declares for its XmlSerializer form. Replies are read by local name: the first element of the
     /// body is taken as the response, and the namespaces of it and of its descendants are ignored.
     /// Arrays are written and read as &lt;name&gt;&lt;item&gt;...&lt;/item&gt;&lt;/name&gt;; optional
-    /// value members are written only when their xxxSpecified flag is set.
+    /// value members are written only when their xxxSpecified flag is set. The detail of a fault has
+    /// no DTO; it is handed to MagentoFaultException as plain XML.
     /// </summary>
     public sealed class MagentoSoapFormatter : IClientMessageFormatter, IOperationBehavior
     {
@@ -227,6 +327,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the elements of a fault's detail as children of one element, which is empty when the
+        /// fault has no detail.
+        /// </summary>
+        internal static XElement ReadFaultDetail(FaultException fault)
+        {
+            var detail = new XElement("detail");
+            var messageFault = fault.CreateMessageFault();
+            if (!messageFault.HasDetail)
+                return detail;
+            try
+            {
+                using (var reader = messageFault.GetReaderAtDetailContents())
+                {
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                        detail.Add(XNode.ReadFrom(reader));
+                }
+            }
+            catch (Exception e) when (e is XmlException || e is InvalidOperationException)
+            {
+                // The detail only adds to the error; the shop's own text must get through without it.
+            }
+            return detail;
+        }
+
         private static bool IsXsdType(XElement element, string qname)
         {
             var colon = qname.IndexOf(':');
